Replacing a wrapper's configuration through its Cfg property changes nothing about how it talks to the device. The client built in the constructor keeps the old settings and the old SNMP version, so later queries quietly ignore the new config. Assigning a new configuration should rebuild the client from it. An unsupported version should be rejected without disturbing the working setup.

Today the Cfg setter only assigns the field. The client is built once in the constructor from config.SnmpVersion, and it holds whatever config object it was given then. The only other way to rebuild it is the SnmpVersionNumber setter, which takes a version string and not a new configuration. The file's header comment says outright that assigning Cfg does not rebuild the client. So a caller that swaps in a config with different credentials or a different version keeps querying through the old client. The getter then reports a config that no query is using.

I want the setter to behave like the constructor. It should pick SetClientSolar or SetClient from ApplianceConfig.Instance.EnableValtemexV1V2 and pass the new config's SnmpVersion. Both builders read this.cfg when they construct the client, so the new config has to be stored before the builder runs. That ordering matters for failure. If the version is unsupported, the builder throws before it assigns client. Left as is, the wrapper would hold the new config next to the old client. I save the previous config, and on any exception I put it back and rethrow. A rejected assignment then leaves the wrapper exactly as it was.

I considered routing through the SnmpVersionNumber setter instead. It stores the string before rebuilding and keeps the rejected value on failure, which is the inconsistency I want to avoid here. It would also start writing snmpVersionNumber on config changes, and updateVariables logs that field. So I leave snmpVersionNumber untouched and call the builders directly. The doc comment on Cfg and the header comment both need to describe the new behaviour.

Take an example with the flag off and a wrapper built from a config whose SnmpVersion is "3". Assigning a config with SnmpVersion "2" currently leaves an SnmpV3Client bound to the old config. With the change, it yields a new SnmpV2V1Client bound to the new config. Assigning a config with SnmpVersion "4" currently succeeds silently. With the change, it throws the existing localized message ending in ":4", and Cfg still returns the previous config. Assigning null used to be accepted. It now fails with a NullReferenceException when SnmpVersion is read, and the previous config is restored. Callers in the program only read Cfg (for example Cfg.V3 and Cfg.V2V1) and never assign it, so their behaviour does not change.

A test should pin three things. Assigning a valid config replaces the client, so a query goes to a client built from the new settings. An unsupported version throws and leaves Cfg returning the earlier object. The flag still selects SNMPV2V1SwClient or SnmpV2V1Client for versions "1" and "2". A builder whose client constructor itself throws is also covered by the restore.

@@ -3,7 +3,8 @@
  * straight to it. The constructor and the SnmpVersionNumber setter both branch on the appliance
  * ValteMex flag, and each builder creates a client from cfg for "1", "2" or "3" and throws for any
  * other value. The forwarding methods share only the client field, so they work on whatever client
- * was built last. Assigning Cfg only replaces the stored config; it does not rebuild the client.
+ * was built last. Assigning Cfg rebuilds the client from the new config's SnmpVersion and keeps
+ * the previous config and client if that version is rejected.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         this.SetClient(config.SnmpVersion);
     }
 
+    /// <summary>
+    /// Setting this rebuilds the client from the new config's SnmpVersion, using the appliance
+    /// flag as the constructor does. An unsupported version throws and leaves the previous config
+    /// and client in place. snmpVersionNumber is not changed.
+    /// </summary>
     public SnmpConfigV3Support Cfg
     {
       get
@@ -66,7 +72,22 @@
       }
       set
       {
+        // The builders pass this.cfg to the client constructors, so the new config is stored
+        // first and put back if the rebuild fails; client is only replaced on success.
+        SnmpConfigV3Support previous = this.cfg;
         this.cfg = value;
+        try
+        {
+          if (ApplianceConfig.Instance.EnableValtemexV1V2)
+            this.SetClientSolar(value.SnmpVersion);
+          else
+            this.SetClient(value.SnmpVersion);
+        }
+        catch
+        {
+          this.cfg = previous;
+          throw;
+        }
       }
     }
 
